The Moving Average Envelopes parameters hold the top and bottom offset percents as two unrelated values. Someone who wants a band of equal width on both sides must change both values every time. If only one is changed, the envelope becomes lopsided without any warning. Please add an opt-in setting that keeps the two percents equal, so that changing either one changes the other. Turning it on should make the bottom percent match the top. The setting should be saved with the other parameters. It must be off by default, and parameters that do not use it must behave and serialize as they do now.

TopPercent and BottomPercent are plain properties over two separate fields, topPercent and bottomPercent, and both fields start at 5. Each setter writes only its own field. The defaults therefore describe a symmetric envelope, but nothing preserves that symmetry once somebody starts adjusting the width. The class has no way to record that the user wants both sides to match.

The effect reaches the study directly. MovingAverageEnvelope computes its top factor as 1.0 + parms.TopPercent / 100.0 and its bottom factor as 1.0 - parms.BottomPercent / 100.0. If I take a fresh parameter object and set TopPercent to 3, BottomPercent stays at 5, so the factors are 1.03 and 0.95. That is a legitimate envelope if it was intended, but it is an easy mistake when the aim was simply a narrower band.

I want a boolean option, SymmetricPercents, which is false by default. While it is true, each percent setter writes both fields. With the option on, setting TopPercent to 3 leaves both percents at 3, and the factors become 1.03 and 0.97. Setting BottomPercent to 2 afterwards brings both to 2. With the option off, the setters do exactly what they do today, so an envelope that is deliberately uneven remains possible.

The obvious alternative is to leave the setters alone and have the BottomPercent getter return topPercent while the option is on. I prefer not to do that, because an assignment to BottomPercent would then appear to be ignored, and a hidden old value would come back when the option is switched off. Writing both fields means that what is stored is always what is read, and either side can be used to adjust the width. The study needs no change either, because it keeps reading the same two properties.

Switching the option on needs a rule for percents that already differ. I let the top value win, so an object with 4 on top and 6 below becomes 4 and 4. The setter has to do this itself; otherwise the object would claim to be symmetric while holding unequal percents until the next assignment. Switching the option off changes neither percent, and from then on they can be set independently again.

The option has to be a data member, because otherwise a saved envelope would lose its link on reload. The two percents use offsets 4 and 5 from DataOrder.MovingAverageEnvelope, so 6 is the natural next offset. I still have to check that this offset does not run into a range reserved for another study. I also set EmitDefaultValue to false, so that the new member is written only when the option is true. Parameters that do not use it then serialize with the same members as before, and older data without the member loads with the option off.

Loading deserves some care, because the setters now affect each other. The DataContractSerializer creates the object without running field initializers, so the flag is false until its own element is read. In the declared order, the two percents arrive first and the flag last, and copying the top value to the bottom then changes nothing, because a symmetric object is always saved with equal percents. Even if the flag were read first, the equal percents would produce the same result. Only data edited by hand to combine the flag with unequal percents would be altered on load, and in the declared order the top value would win.

One edge case comes from the arithmetic rather than from the setters. A top percent above 100 is meaningful by itself, but mirroring it gives a negative bottom factor: 150 on both sides yields 1.0 - 1.5, which is -0.5. BottomPercent already accepts 150 today, so I am not adding a range check to this option. Since the link is opt-in, nobody gets that result merely by raising TopPercent on an existing envelope. Separately, the parameter class probably has display names looked up from localized resources, so I should check whether the new property needs an entry there.

Tests should first pin the default: with the option untouched, setting TopPercent to 3 leaves BottomPercent at 5. With the option on, they should set each percent in turn and expect both to follow. They should also turn the option on from 4 and 6 and expect 4 and 4, then turn it off and confirm that the percents can differ again. Finally, a serialization round trip should keep the flag and both percents when the option is on, and should write no element for the flag when it is off.

@@ -18,6 +18,11 @@
         private double averagePeriod = 10;
         private double topPercent = 5;
         private double bottomPercent = 5;
+        /// <summary>
+        /// While this is true, topPercent and bottomPercent always hold the same value.
+        /// It is off by default, so the two offsets can be set independently.
+        /// </summary>
+        private bool symmetricPercents;
         private MovingAverageType averageType;
 
         /////  <summary>
@@ -52,22 +57,61 @@
 
         ///// <summary>
         ///// Gets and sets the top offset percent used to calculate the Moving Average Envelopes study.
+        ///// While SymmetricPercents is true, setting this value also sets the bottom offset percent.
         ///// </summary>
         [DataMember(Order = DataOrder.MovingAverageEnvelope + 4)]
         public double TopPercent
         {
             get { return topPercent; }
-            set { topPercent = value; }
+            set
+            {
+                topPercent = value;
+
+                if (symmetricPercents)
+                {
+                    bottomPercent = value;
+                }
+            }
         }
 
         ///// <summary>
         ///// Gets or sets the bottom offset percent used to calculate the Moving Average Envelopes study.
+        ///// While SymmetricPercents is true, setting this value also sets the top offset percent.
         ///// </summary>
         [DataMember(Order = DataOrder.MovingAverageEnvelope + 5)]
         public double BottomPercent
         {
             get { return bottomPercent; }
-            set { bottomPercent = value; }
+            set
+            {
+                bottomPercent = value;
+
+                if (symmetricPercents)
+                {
+                    topPercent = value;
+                }
+            }
+        }
+
+        ///// <summary>
+        ///// Gets or sets whether the top and bottom offset percents are kept equal.
+        ///// Turning this on sets the bottom offset percent to the top offset percent.
+        ///// Turning it off leaves both values as they are.
+        ///// </summary>
+        // The value is only written when true, so other envelopes serialize without it.
+        [DataMember(Order = DataOrder.MovingAverageEnvelope + 6, EmitDefaultValue = false)]
+        public bool SymmetricPercents
+        {
+            get { return symmetricPercents; }
+            set
+            {
+                symmetricPercents = value;
+
+                if (symmetricPercents)
+                {
+                    bottomPercent = topPercent;
+                }
+            }
         }
 
         public override int Delay
